The four expression shapes that StreamClosure matches all end in the same result: ValinArray applied to ToRes of Rs and ToRes of ColumnReference. That ending is spelled out separately for every shape, in apply, in the continuation labels of call and in four identical Build methods. Anyone changing how a match is turned into a call must repeat the change everywhere, and a missed copy makes shapes disagree silently. Please have the ending defined once and shared by all shapes. Results, exceptions, the existing public methods and all continuation labels must keep working exactly as they do now.

The work in apply falls into two halves. The first half is specific to a shape: one of four entry matchers runs over the argument list and gives back either a matched frame or the empty stream. The second half turns a match into a value. Only the first half differs between the shapes, yet each case of the switch carries both, so the second half appears four times with nothing changing but a builder name and a label number.

The builders themselves make the repetition plainer. BuildPairStream, BuildNestedPairStream, BuildRootPairStream and BuildEmptyPairStream have the same single statement as their body, character for character: look up ValinArray, apply it to a list of ToRes of Rs and ToRes of ColumnReference. The comment on the first one even says so. The names suggest a difference that the code does not contain, and a reader has to compare four long lines to find that out.

The third copy of the pattern is in call. Labels 0, 1, 4 and 7 each adjoin the head of arg to the closure environment, store that in InternalFunction.addjoinresult, and hand it to one of the four builders. Since the builders agree, those four labels agree too. A single decision about how a match is finished is therefore spread over twelve places: four cases in apply, four labels and four bodies.

The cause is that the ending is treated as a property of the shape. It is really a property of the frame. Every shape binds the same two variables, Rs and ColumnReference, and the ending needs nothing else from the match. Once a matcher has produced a frame, it no longer matters whether the argument was a ValinArrayAmp form or a Call form. That is what makes it sound to share the ending rather than merely tidy.

So I want the switch in apply to do only the matching, leaving its outcome in result, and one block after the switch to finish any match. That block keeps the existing choice: when exp is not CallXOperator it builds one value from the head of result, and when it is CallXOperator it expands every frame through flatmap. BuildPairStream becomes the builder for both branches, because its body is already the one all the others repeat and its comment already explains the evaluation.

There is one trap in moving the block out of the cases. Today it only runs inside a case, where result has just been assigned. After the switch it also runs when no case was taken, and then result is still null. Null is not the empty stream, so the bare comparison would be true and getHead would be called on null. The shared condition therefore has to test for null first, and an unknown closureid goes on returning null as it does now.

Take shape 0 with args (ValinArrayAmp r c), r a RecordsetRef, and exp null. At present the case gets the frame {Rs=r, ColumnReference=c}, sees that exp is not CallXOperator, and calls BuildEmptyPairStream, giving ValinArray(ToRes(r), ToRes(c)). Under the new arrangement the case only stores the frame, the shared block takes the same branch, and BuildPairStream is called with the same adjoined environment. The value is the same, as is the order in which the two ToRes calls are evaluated.

Take shape 3 next, with the one argument Call(Dot(r, Id(m)), ParamList(c)), m equal to FieldsMemberName, and exp equal to CallXOperator. Today flatmap receives a function with label 7, and call answers it with BuildPairStream. Afterwards flatmap receives label 0, which reaches the same statements with the same one-element state holding globals. Each matched frame still gives one ValinArray result, and the number and order of results are still decided by flatmap alone.

A failed match needs no new handling. If result is the empty stream, the shared block is skipped just as the per-case blocks are today, and control reaches the existing test that compares result with the empty stream. That part decides between the empty stream for CallXOperator and the other outcomes, and I leave it alone. Its introductory comment does need rewording, since the match-finishing block now also sits after the switch.

I could have kept a separate label per shape by setting a local number in every case. That would preserve the numbers handed out, but it would keep four values alive whose only purpose is to select the same code. Handing out label 0 for all shapes is simpler. I do not drop labels 1, 4 and 7 from call, though: call is public, and a continuation created earlier and kept somewhere could probably still carry one of them. Stacking the four labels on one body costs three short lines and keeps them all valid.

Nor do I delete the three spare builders. They are public, and whether anything else calls them still has to be checked, so each stays with its signature and simply delegates to BuildPairStream. That removes the duplicated statement without taking a name away. Going further and merging the matchers is tempting, but they do differ in the forms they accept and some of them depend on continuation labels of their own, so I would treat that as a separate piece of work.

I also considered dropping the write to InternalFunction.addjoinresult while the four labels are being joined, because passing the adjoined environment in a local would be enough for call itself. It is a static member of another class, however, and something else probably reads it. The task is about defining the ending once, not about that field, so the shared label body keeps the assignment exactly as it stands and only the copies of it go.

Several comments have to move with the code. The notes on shapes 1, 2 and 3 name the label and builder each one maps to, which stops being true. The note about the reference comparison with the shared empty stream belongs with the comparison, so it goes to the shared block together with the explanation of the null case. The remark that the three other Build methods have the same body must also go, and the delegating builders deserve a short word on why they exist.

Tests should pin down each of the four shapes in both modes: a plain exp giving the single ValinArray value, and CallXOperator giving one result per matched frame. One case should use a closureid such as 9 and expect null, since that is the input the move could break. Calling call directly with labels 0, 1, 4 and 7 on the same stream element and state should give equal results, and a failing match under CallXOperator should still give the empty stream.

@@ -40,6 +40,11 @@
 			Flowable res = null;
 			switch (label) { 
 			case 7: 
+			case 4: 
+			case 1: 
+			case 0: 
+				// apply hands out label 0 for every shape. Labels 1, 4 and 7 do the same work and
+				// stay valid for continuations that already carry them.
 				// arg is a stream element from flatmap, and its head is the matched frame. The
 				// frame extends the closure environment so the builder can look up Rs and
 				// ColumnReference. The adjoined environment is stored in the static
@@ -57,10 +62,6 @@
 				// from before the first literal check, the environment and globals.
 				res = CheckDefaultLiteral((Sexp) state[0], (Frame) state[1] , (Environment) state[2], (Globals) state[3]);
 				break;
-			case 4: 
-				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				res = BuildNestedPairStream(InternalFunction.addjoinresult , (Globals) state[0]);
-				break;
 			case 3: 
 				// Continuation from ParseEntryClause, with state captured the same way as for
 				// label 6.
@@ -69,14 +70,6 @@
 			case 2: 
 				// Deferred alternative from ParseListItem, with state laid out as for label 5.
 				res = CheckAltLiteral((Sexp) state[0], (Frame) state[1] , (Environment) state[2], (Globals) state[3]);
-				break;
-			case 1: 
-				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				res = BuildRootPairStream(InternalFunction.addjoinresult , (Globals) state[0]);
-				break;
-			case 0: 
-				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				res = BuildEmptyPairStream(InternalFunction.addjoinresult , (Globals) state[0]);
 				break;
 			}
 			return res;}
@@ -109,66 +102,38 @@
 					// example, args (ValinArrayAmp r c) yields the frame {Rs=r, ColumnReference=c}
 					// and the value of ValinArray(ToRes(r), ToRes(c)).
 					result = ParseThirdEntryList((Compound)args , env ,  globals);
-					// This is a reference comparison with the shared empty stream, which every
-					// failing matcher in this class returns.
-					condition = (result!=KStream.theEmptyStream);
-					if (condition) {
-						condition = (exp!=SymbolNames.CallXOperator);
-						if (condition) {
-						res = BuildEmptyPairStream(env.adjoin((Frame) result.getHead()) , globals);
-						} else {
-							// Label 0 in call runs BuildEmptyPairStream for each frame, the same
-							// builder as the single-result branch.
-							res = result.flatmap(new GenericInternalFunction(this, 0, new object[]{globals}));
-						}
-					}
 					break;
 				case 1: 
-					// Shape 1 is one argument Call(r, ParamList(c)) with r a RecordsetRef; flatmap
-					// label 1 maps to BuildRootPairStream.
+					// Shape 1 is one argument Call(r, ParamList(c)) with r a RecordsetRef.
 					result = ParseSecondEntryList((Compound)args , env ,  globals);
-					condition = (result!=KStream.theEmptyStream);
-					if (condition) {
-						condition = (exp!=SymbolNames.CallXOperator);
-						if (condition) {
-						res = BuildRootPairStream(env.adjoin((Frame) result.getHead()) , globals);
-						} else {
-							res = result.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-					}
 					break;
 				case 2: 
 					// Shape 2 is one argument ValinArrayAmp(Dot(r, Id(m)), c), where m equals
-					// FieldsMemberName or RdoColumnsName; flatmap label 4 maps to
-					// BuildNestedPairStream.
+					// FieldsMemberName or RdoColumnsName.
 					result = ParseEntryList((Compound)args , env ,  globals);
-					condition = (result!=KStream.theEmptyStream);
-					if (condition) {
-						condition = (exp!=SymbolNames.CallXOperator);
-						if (condition) {
-						res = BuildNestedPairStream(env.adjoin((Frame) result.getHead()) , globals);
-						} else {
-							res = result.flatmap(new GenericInternalFunction(this, 4, new object[]{globals}));
-						}
-					}
 					break;
 				case 3: 
 					// Shape 3 is one argument Call(Dot(r, Id(m)), ParamList(c)) with the same two
-					// choices for m; flatmap label 7 maps to BuildPairStream.
+					// choices for m.
 					result = ParseFirstElement((Compound)args , env ,  globals);
-					condition = (result!=KStream.theEmptyStream);
-					if (condition) {
-						condition = (exp!=SymbolNames.CallXOperator);
-						if (condition) {
-						res = BuildPairStream(env.adjoin((Frame) result.getHead()) , globals);
-						} else {
-							res = result.flatmap(new GenericInternalFunction(this, 7, new object[]{globals}));
-						}
-					}
 					break;
 				}
-			// This runs after the switch for every closureid, but only an empty result is handled
-			// here, so a successful res is left as it is.
+			// Every shape binds the same two variables, Rs and ColumnReference, so a match is
+			// finished here once for all of them. A closureid outside 0 to 3 leaves result null and
+			// must skip this step. The second test is a reference comparison with the shared empty
+			// stream, which every failing matcher in this class returns.
+			condition = (result!=null) && (result!=KStream.theEmptyStream);
+			if (condition) {
+				condition = (exp!=SymbolNames.CallXOperator);
+				if (condition) {
+					res = BuildPairStream(env.adjoin((Frame) result.getHead()) , globals);
+				} else {
+					// Label 0 in call runs BuildPairStream for each frame, the same builder as the
+					// single-result branch.
+					res = result.flatmap(new GenericInternalFunction(this, 0, new object[]{globals}));
+				}
+			}
+			// Only an empty result is handled from here on, so a successful res is left as it is.
 			condition = (result == KStream.theEmptyStream);
 			if (condition) {
 				condition = (exp == SymbolNames.CallXOperator);
@@ -313,7 +278,8 @@
 		/// Needs Rs and ColumnReference bound in env, with ValinArray and ToRes visible there. Each
 		/// ToRes call gets its variable consed onto Compound.nil, and the two results form the
 		/// argument list for ValinArray. For the frame {Rs=r, ColumnReference=c} this evaluates
-		/// ValinArray(ToRes(r), ToRes(c)). The three other Build methods have the same body.
+		/// ValinArray(ToRes(r), ToRes(c)). This is the only place that writes the call out; apply
+		/// and call use it for all four shapes, and the other Build methods delegate to it.
 		/// </summary>
 		public Flowable BuildPairStream(Environment env , Globals globals) {
 			return env.lookupVariable(SymbolNames.ValinArray).apply((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.Rs).crossCons(Compound.nil), null, globals)).crossCons((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.ColumnReference).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals);
@@ -412,8 +378,11 @@
 			}
 			return cframe;
 		}
+		/// <summary>
+		/// Kept as a public name for shape 2; the result is that of BuildPairStream.
+		/// </summary>
 		public Flowable BuildNestedPairStream(Environment env , Globals globals) {
-			return env.lookupVariable(SymbolNames.ValinArray).apply((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.Rs).crossCons(Compound.nil), null, globals)).crossCons((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.ColumnReference).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals);
+			return BuildPairStream(env , globals);
 		}
 		/// <summary>
 		/// Entry for shape 1, starting from the empty frame.
@@ -463,8 +432,11 @@
 			return KStream.theEmptyStream;
 		}
 		}
+		/// <summary>
+		/// Kept as a public name for shape 1; the result is that of BuildPairStream.
+		/// </summary>
 		public Flowable BuildRootPairStream(Environment env , Globals globals) {
-			return env.lookupVariable(SymbolNames.ValinArray).apply((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.Rs).crossCons(Compound.nil), null, globals)).crossCons((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.ColumnReference).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals);
+			return BuildPairStream(env , globals);
 		}
 		/// <summary>
 		/// Entry for shape 0, starting from the empty frame.
@@ -498,8 +470,11 @@
 			cframe = cframe.addBinding(new Binding(SymbolNames.ColumnReference , (Flowable) exp.car)); 
 			return cframe;
 		}
+		/// <summary>
+		/// Kept as a public name for shape 0; the result is that of BuildPairStream.
+		/// </summary>
 		public Flowable BuildEmptyPairStream(Environment env , Globals globals) {
-			return env.lookupVariable(SymbolNames.ValinArray).apply((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.Rs).crossCons(Compound.nil), null, globals)).crossCons((env.lookupVariable(SymbolNames.ToRes).apply(env.lookupVariable(SymbolNames.ColumnReference).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals);
+			return BuildPairStream(env , globals);
 		}
 		/// <summary>
 		/// Rebinds the same matcher to another environment, keeping closureid; globals is not
